The forest tests that check change notifications only add everything up, so they can pass while the wrappers misbehave. The three wrappers of one source share a single counter. One wrapper that ignores its source and another that forwards twice still reach the expected 3. The cache test checks only the final total and never shows that anything is cached, so a forest that passes every query straight through would pass too. Each wrapper should be checked on its own. The cache test should show that stored children are served until the source changes.

Two tests here are about how wrapping forests react to their source. WrappingForestsPassOnChangesOfTheirSource subscribes a `changes++` lambda to each of a DelayedForest, a DecoratorForest and a FoldForest built over the same source. It calls `f.RaiseEvent(null)` and expects `changes` to be 3. It then attaches the same counter to a FilteredForest, replaces that forest's source, and expects 4. CacheForestRefreshesOnAChangeOfItsSource queries `cache.Children("r")` and gets x. It changes the dictionary behind the functor, raises the event, queries again for y, and expects a total of 2 at the end.

The weakness is that both tests only check totals. They do not check the behaviour their names describe. The test's intent is that each wrapper forwards the source's Changed exactly once. With a shared counter, a DecoratorForest that never subscribes to its source, paired with a DelayedForest that raises Changed twice, still gives 3, and the test passes. The same goes for the step to 4: one extra notification from any of the four wrappers, offset by one missing elsewhere, goes unnoticed. So the test can hide a real defect in change propagation, and that is the thing it exists to guard.

The cache test has a different blind spot. It checks x before the change and y after the event, but it never looks at the cache between changing `kids` and raising Changed. A CacheForest that stores nothing would pass every query to the functor, return x first and y later, and pass the test. That holds as long as its Changed count happens to come out at 2. The test's own comment says the refreshed query returns the new y "instead of the cached x". That assumes the cached x would otherwise be returned, but nothing asserts it. The count of 2 has the same problem. The comment on the subscription line says connecting clears the cache and tells so, which accounts for one notification. The RaiseEvent accounts for the other. Only their sum is checked, so a cache that never notifies on connecting but notifies twice on a source change would slip through.

For the wrapper test I give each wrapper its own counter: `delayedChanges`, `decoratorChanges`, `foldChanges` and `filteredChanges`. The wrappers also move into locals instead of being created inline and subscribed in the same expression. That makes the code easier to read, and the wrappers stay reachable for the rest of the method. After subscribing, before anything happens, each of the three counters must be 0. After one `f.RaiseEvent(null)` each must be exactly 1. That pins down "once per wrapper" rather than "three in total".

The FilteredForest part gets its own counter too. Replacing its source must give `filteredChanges` equal to 1. Replacing the source of the FilteredForest is a matter for that forest alone. So the three wrappers of `f` must still be at 1 afterwards; none of them may pick up a notification from it.

I could have kept the shared counter and reset it between steps. Resetting still sums the three wrappers within a step, though, so it leaves the masking problem in place. Separate counters are the smallest way to make each assertion about one object. Splitting the test into one fact per wrapper is another option, but it would repeat the forest setup four times and drift from how the file groups related checks. One fact with named counters keeps the existing shape.

Here is a concrete case for the wrapper test. Suppose the decorator forwards nothing and the delayed forest forwards twice. Today, after RaiseEvent, `changes` is 2 + 0 + 1 = 3, and `Assert.Equal(3, changes)` passes. With the new checks, `delayedChanges` is 2 and `decoratorChanges` is 0, so both of their assertions fail. The failure message also names which wrapper is wrong. In the correct case the new checks read 0, 0, 0 before the event and 1, 1, 1 after it. After the FilteredForest source swap they read 1 for `filteredChanges` and still 1, 1, 1 for the others. That is the same situation the old totals of 3 and 4 described.

For the cache test I add a check right after the first query that `changes` is 1. This is the notification the subscription comment promises. After `kids["r"]` is set to y, and before the source raises anything, I query `cache.Children("r")` again and expect x, with `changes` still 1. That is the step that proves caching. A pass-through forest would return y there and fail. The final part stays as it is: after RaiseEvent the query gives y and the total is 2. Its comment now also says that the change is passed on once.

Take a cache that caches nothing and raises Changed once on connecting and once on the source event. The old test passes, because the queries give x, then y, and the total is 2. The new test fails at the middle query, which returns y where x is expected. A correct cache gives x with a count of 1, then x with a count of 1 after the dictionary changes, then y with a count of 2 after the event.

The intermediate checks fit the totals the old assertions already expect. If each wrapper forwards once and the source event is the only trigger, the counts before the event must have been 0. The cache can only reach 2 as one plus one if connecting gave the first notification. One assumption is worth stating. I expect the cache to connect when it is subscribed or first queried, not in its constructor, because the comment ties "connecting" to the subscription line. I also expect the FilteredForest's object initializer to raise its first Changed before any handler is attached, so that notification is not counted. Nothing else in the file changes, and the comments I touch are reworded so they still describe what the lines check.

@@ -61,19 +61,32 @@
         public void WrappingForestsPassOnChangesOfTheirSource()
         {
             var f = Forest();
-            int changes = 0;
-            new DelayedForest<string>(f).Changed += (s, e) => changes++;
-            new DecoratorForest<string>(f).Changed += (s, e) => changes++;
-            new FoldForest<string, IEnumerable<string>>(f, null, null, null).Changed += (s, e) => changes++;
-            // A single RaiseEvent on the source reaches all three wrappers, which makes changes 3.
+            // Every wrapper counts on its own: a shared total would let a wrapper that stays
+            // silent hide behind another one that raises Changed twice.
+            int delayedChanges = 0, decoratorChanges = 0, foldChanges = 0, filteredChanges = 0;
+            var delayed = new DelayedForest<string>(f);
+            delayed.Changed += (s, e) => delayedChanges++;
+            var decorator = new DecoratorForest<string>(f);
+            decorator.Changed += (s, e) => decoratorChanges++;
+            var fold = new FoldForest<string, IEnumerable<string>>(f, null, null, null);
+            fold.Changed += (s, e) => foldChanges++;
+            Assert.Equal(0, delayedChanges);
+            Assert.Equal(0, decoratorChanges);
+            Assert.Equal(0, foldChanges);
+            // A single RaiseEvent on the source reaches each of the three wrappers exactly once.
             f.RaiseEvent(null);
-            Assert.Equal(3, changes);
+            Assert.Equal(1, delayedChanges);
+            Assert.Equal(1, decoratorChanges);
+            Assert.Equal(1, foldChanges);
             var filtered = new FilteredForest<string> { Forest = f };
-            filtered.Changed += (s, e) => changes++;
+            filtered.Changed += (s, e) => filteredChanges++;
             // Replacing the source of a FilteredForest raises Changed once, even when no filter is
-            // set.
+            // set. It concerns only the FilteredForest, so the wrappers of f stay at one change.
             filtered.Forest = Forest();   // without a filter all visible nodes are new too
-            Assert.Equal(4, changes);
+            Assert.Equal(1, filteredChanges);
+            Assert.Equal(1, delayedChanges);
+            Assert.Equal(1, decoratorChanges);
+            Assert.Equal(1, foldChanges);
         }
 
         [Fact]
@@ -85,9 +98,15 @@
             int changes = 0;
             cache.Changed += (s, e) => changes++;   // connecting clears the cache and tells so
             Assert.Equal(new[] { "x" }, cache.Children("r").ToArray());
+            Assert.Equal(1, changes);
             kids["r"] = new[] { "y" };
+            // As long as the source stays silent, the cache answers from what it stored, so the
+            // change to kids does not show yet. Without this check a forest that caches nothing
+            // would pass as well.
+            Assert.Equal(new[] { "x" }, cache.Children("r").ToArray());
+            Assert.Equal(1, changes);
             // After the source raises Changed, the cache drops what it stored, so the next query
-            // returns the new y instead of the cached x.
+            // returns the new y instead of the cached x, and the change is passed on once.
             f.RaiseEvent(null);
             Assert.Equal(new[] { "y" }, cache.Children("r").ToArray());
             Assert.Equal(2, changes);
